The countdown window can only repeat forever or run once. A caller who wants, say, three rounds has to count completions itself and call Stop from the event at the right moment. Let the window take a maximum number of rounds through a LoopLimit property, and expose how many have finished through a read-only CompletedRounds, already up to date when OnCountDownComplete is raised. Zero or less means no limit and is the default, so existing users see no difference. IsLoop set to false still means a single round. Start and ResetTimeSpan each begin a fresh count.

The restart decision sits in dctimer_OnCountDownComplete. It clears _stopRequested, raises the event, and then, if IsLoop is true and no subscriber has asked for a stop, puts _timespan back into the control and starts it again. Nothing there knows how many rounds have gone by. The only answers the window can give are "again" and "no more", and the choice between them is a plain boolean that a caller has to flip at the right time.

A caller can work around this today by keeping its own counter and calling Stop during the third event, since the handler honours a stop made there. That works, but it makes every user of the window duplicate a count that belongs with the loop, and reset it whenever the timer is started again. The window already owns the loop, so it is the natural owner of the bound on it.

I keep IsLoop as it is and put a number beside it. Turning IsLoop into a count would break anyone who assigns a bool to it, and a further constructor parameter would fix the bound at creation, whereas IsLoop can be changed at any time. An int property that defaults to zero, with zero or less read as "no limit", leaves the restart condition with exactly its present outcome for code that never sets it. Negative values get the same reading because a negative number of rounds has no other useful meaning.

The order inside the handler matters. The count goes up before the event is raised, so a subscriber that reads CompletedRounds during the first completion sees 1, not 0. The limit is compared after the event, so a subscriber can still raise or lower it for the round that has just ended. It also means that if a subscriber calls Start inside the event, the count it has just cleared is not bumped afterwards by the handler.

Take a limit of 3 and a stored span of ten seconds. Under the present lines, with IsLoop true and no stop, the third completion restarts the control just like the first two, and so does every later one. With the new condition the counts at the three completions are 1, 2 and 3; the first two are below 3 and restart from ten seconds, while the third reaches the limit and the handler leaves the control alone. That is the same path it takes now when IsLoop is false, so I need no separate stopping code. With the limit left at 0, the third completion restarts as it does today.

Then there is the question of when the count begins again. Start and ResetTimeSpan are the two public methods that set the control going, so both clear it. If they did not, a window that had used up its three rounds would, on the next Start, finish one round with a count of 4 and halt, which nobody would expect. The cost is that calling ResetTimeSpan halfway through a series grants the full number of rounds again; I say so in its comment. Stop leaves the count untouched, so a caller can still read how far the series got.

Two existing comments stop being accurate. The header gives a subscriber's stop or close as the only thing that prevents a restart, and the remark on _stopRequested says only such a stop cancels it. The first gains the limit, and the second is narrowed to what the flag itself contributes.

Tests should pin down that a limit of 3 raises the event three times with CompletedRounds at 1, 2 and 3 and no restart after the last; that 0 and -1 keep repeating; that IsLoop false ends after one round even with a limit of 3; that Start after an exhausted series gives three more; and that raising the limit from within the last event lets the loop go on.

@@ -2,7 +2,8 @@
  * Small window that stays on top, can be dragged, and wraps a countdown control that repeats while
  * IsLoop is true, which is the default. Each completion raises OnCountDownComplete and then
  * restarts from the stored span, unless a subscriber called Stop or closed the window during that
- * event. Only the TimeSpan constructor wires the control's completion event.
+ * event, or the number of rounds set by LoopLimit has been reached. Only the TimeSpan constructor
+ * wires the control's completion event.
  */
 using Zalverex.JalteVio.Common;
 using System;
@@ -24,9 +25,13 @@
       TimeSpan _timespan = TimeSpan.Zero;
       /// <summary>
       /// Set by Stop and by Closed. Cleared just before the event is raised, so only a stop made by
-      /// a subscriber cancels the restart.
+      /// a subscriber is seen when the restart is decided.
       /// </summary>
       bool _stopRequested;
+      /// <summary>
+      /// Rounds finished since the last Start or ResetTimeSpan.
+      /// </summary>
+      int _completedRounds;
         public CountDownTimerUI()
         {
             InitializeComponent();
@@ -62,8 +67,9 @@
         void dctimer_OnCountDownComplete(object sender, EventArgs e)
         {
             _stopRequested = false;
+            _completedRounds++;
             this.RaiseCountDownComplete();
-            if (IsLoop && !_stopRequested)
+            if (IsLoop && !_stopRequested && !IsLoopLimitReached())
             {
                 dctimer.TimeSpan = _timespan;
                 dctimer.IsStarted = true;
@@ -95,10 +101,12 @@
 
         /// <summary>
         /// Stops the control before changing span and direction, then starts it again. The stored
-        /// _timespan is left as it was, so the next loop goes back to the old span.
+        /// _timespan is left as it was, so the next loop goes back to the old span. The count of
+        /// completed rounds begins again, so a LoopLimit applies in full from here.
         /// </summary>
         public void ResetTimeSpan(TimeSpan ts, bool isCountDown)
         {
+            _completedRounds = 0;
             dctimer.IsStarted = false;
             dctimer.TimeSpan = ts;
             dctimer.IsCountDown = isCountDown;
@@ -107,8 +115,35 @@
 
         public bool IsLoop { get; set; }
 
+        /// <summary>
+        /// Total number of rounds to run while IsLoop is true. Zero or less, the default, means no
+        /// limit. May be changed while running; it is read at the end of each round.
+        /// </summary>
+        public int LoopLimit { get; set; }
+
+        /// <summary>
+        /// Rounds finished since the last Start or ResetTimeSpan. Already includes the round that
+        /// just ended when OnCountDownComplete is raised.
+        /// </summary>
+        public int CompletedRounds
+        {
+            get
+            {
+                return _completedRounds;
+            }
+        }
+
+        bool IsLoopLimitReached()
+        {
+            return LoopLimit > 0 && _completedRounds >= LoopLimit;
+        }
+
+        /// <summary>
+        /// Starts the control and begins a new count of completed rounds.
+        /// </summary>
         public void Start()
         {
+            _completedRounds = 0;
             dctimer.IsStarted = true;
         }
         public void Stop()
